The text from getMastersNowAsString can mislead people who read the master's clock. When the master's time pattern contains quoted words, letters in those words are taken for format codes, so an afternoon time on a 24-hour clock can appear as a morning one. On a machine whose regional settings have no AM/PM texts, a 12-hour time appears without any marker. Forced seconds are ignored until a pattern is published. All three should come out right, with ordinary patterns shown as today. Callers should also be able to get the same text for a value taken earlier from getMastersNow.

The master publishes its LongTimePattern exactly as the operating system gives it, and every client rebuilds a display format from that string. getMastersNowAsString does this with three Contains calls: a lowercase h means a 12-hour clock, an s means seconds, and a t means an AM/PM marker. That works for plain patterns such as "HH:mm:ss" or "h:mm:ss tt", where every letter is a format specifier.

A .NET time pattern may also carry literal text, though, either in single or double quotes or escaped with a backslash. Contains cannot tell a literal from a specifier. A pattern such as "HH:mm:ss 'Uhr'" holds a lowercase h only inside the quoted word, yet that is enough to select "hh:". At five past three in the afternoon plus nine seconds, the present lines return "03:05:09". Nothing in the text tells the reader that this is afternoon, because the pattern has no t.

The same confusion affects the other two checks. With "HH 'h' mm 'min'", the quoted h again selects the 12-hour clock, and a quoted word containing s or t would add seconds or a marker the master never shows. The cause is the same each time: the string is searched as plain text, although it has a small grammar of its own.

The second problem lies in the final ToString call. It receives only the format string, so tt is filled in from the culture of the machine doing the displaying, not from the master's. Some cultures define empty AM and PM designators, since they normally use a 24-hour clock. If the master publishes "h:mm:ss tt" and such a client formats 15:05:09, the result is "03:05:09 " with a trailing space and no marker. Again the reader cannot tell morning from afternoon.

The third gap is smaller. The seconds logic sits inside the branch that requires a non-empty pattern. Before any master has published one, a caller passing forceUseSeconds as true still gets "HH:mm", so 15:05:09 comes back as "15:05". The flag says seconds are forced, and the lack of a pattern is no reason to drop them.

I want to read the pattern once, character by character, and record what its specifiers say: 12-hour clock, seconds, AM/PM marker. A small private class, MasterTimePattern, is a good home for this, because the scan and the format it leads to belong together and have nothing to do with the network parameters. Inside a literal only the matching quote character ends it, and a backslash makes the next character literal both inside and outside quotes, which is how .NET treats these patterns.

The obvious alternative is to pass the published pattern straight to ToString. That would respect literals for free, but it would change the shape of the text everywhere: "h:mm:ss tt" would give a single-digit hour where callers now get two digits, and skipping seconds would mean cutting them out of an arbitrary pattern. The existing tests expect two-digit fields followed by a marker, and a fixed width is probably useful on screen as well. So I keep the normalised output and correct only how the pattern is understood.

Changing what the master publishes is another possibility, for example sending a clean flag or its designators alongside. That would touch the mirrored parameter that clients on other machines read, and an older client would not understand it. The published string already holds enough to decide the clock style, so the correction belongs on the reading side. In masterIdChanged I only correct the comment, which claims a 12 or 24 hour check that does not happen there.

For the marker, I take the current culture's DateTimeFormatInfo and, only when the pattern asks for a marker and one of the designators is empty, clone it and fill in the invariant "AM" and "PM". Cloning matters because the current info may be read-only, and because changing it in place would affect formatting elsewhere. Both designators are replaced together so that a local text is never paired with an invariant one. The clone keeps the local time separator, which is what ":" in a custom format already produces today. Cultures with their own designators keep showing them.

Some cases follow from keeping the old rules. When both seconds flags are true, forcing still wins over skipping. If a pattern has both h and H as specifiers, h still decides. A 12-hour pattern without t still has no marker, since the master's own clock has none either. A pattern that puts tt before the hour still yields the marker at the end, as now; moving it would change the layout for callers who have nothing wrong today. One visible side effect is that a 24-hour pattern with tt also gets "PM" on a client without designators, where it now ends in a bare space.

An empty pattern needs no branch of its own any more. Scanning it sets nothing, which yields "HH:mm", or "HH:mm:ss" when seconds are forced. An unterminated quote makes the rest of the string literal, so a damaged pattern falls back to whatever was read before it and does not throw. A missing masterTimeFormat parameter is treated like an empty pattern, matching the present null check.

There is also a need for formatting a moment other than the present one. getMastersNow returns the master's wall clock as seconds since 1970, but a caller who keeps such a value has no way to show it in the master's style. I add getMastersTimeAsString, which takes those seconds and the same two flags. It adds them to 1970 and applies no further offset, because getMastersNow has already included it. Both text methods go through one private formatter, so they cannot drift apart.

getMastersNowAsString keeps working from UtcNow plus masterUtcOffset and does not call getMastersNow. That method rounds to the nearest second, whereas formatting a DateTime drops the fraction, so going through it would make the displayed clock tick half a second early. The small duplication is worth avoiding that shift.

Tests can use the seconds form, since it does not depend on when they run. The value 54309 is 15:05:09: with "HH:mm:ss 'Uhr'" it should give "15:05:09", and with "h:mm:ss tt" under a culture with empty designators "03:05:09 PM". With no pattern and forced seconds it should give "15:05:09", and without forcing "15:05". An escaped letter and a double-quoted literal deserve a case each, along with a plain "h:mm:ss tt" under a culture that has designators, to pin down that the ordinary output stays as it is. These tests should set a culture whose separator is a colon, because the separator still comes from the local settings.

@@ -5,7 +5,8 @@
  * master id equals this process's id, the handler publishes this machine's long time pattern and
  * its local time. Every client that then receives a non-zero local time derives masterUtcOffset
  * from it. getMastersNow and getMastersNowAsString use that offset, and the debrief-system
- * properties interpret the TypeOfDebriefSystem string.
+ * properties interpret the TypeOfDebriefSystem string. Times shown as text follow the clock style
+ * that MasterTimePattern reads from the master's published time pattern.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,102 @@
         /// </summary>
         public enum DebriefSystemTypeEnum { None, SessionViewer, SimViewServer, SimCapture };
 
+        /// <summary>
+        /// What the master's long time pattern says about showing a time. Only format specifiers
+        /// count: quoted or escaped text, such as the word in "HH:mm:ss 'Uhr'", is literal and says
+        /// nothing about the clock.
+        /// </summary>
+        private class MasterTimePattern
+        {
+            public bool Uses12HourClock { get; private set; }
+            public bool ShowsSeconds { get; private set; }
+            public bool ShowsAmPm { get; private set; }
+
+            /// <summary>
+            /// An empty pattern reads as a 24-hour clock without seconds.
+            /// </summary>
+            public MasterTimePattern(string pattern)
+            {
+                // The quote character that ends the current literal, or '\0' outside a literal.
+                char closingQuote = '\0';
+
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    char c = pattern[i];
+                    if (c == '\\')
+                    {
+                        // The next character is literal, inside quotes as well as outside.
+                        i++;
+                    }
+                    else if (closingQuote != '\0')
+                    {
+                        if (c == closingQuote)
+                        {
+                            closingQuote = '\0';
+                        }
+                    }
+                    else
+                    {
+                        switch (c)
+                        {
+                            case '\'':
+                            case '"':
+                                closingQuote = c;
+                                break;
+                            case 'h':
+                                Uses12HourClock = true;
+                                break;
+                            case 's':
+                                ShowsSeconds = true;
+                                break;
+                            case 't':
+                                ShowsAmPm = true;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the two-digit display format; forceUseSeconds wins over forceSkipSeconds.
+            /// </summary>
+            public string GetFormat(bool forceSkipSeconds, bool forceUseSeconds)
+            {
+                string formatStr = Uses12HourClock ? "hh:mm" : "HH:mm";
+                if (forceUseSeconds || (!forceSkipSeconds && ShowsSeconds))
+                {
+                    formatStr += ":ss";
+                }
+                if (ShowsAmPm)
+                {
+                    formatStr += " tt";
+                }
+                return formatStr;
+            }
+
+            /// <summary>
+            /// The local conventions, with AM and PM filled in when the master shows them but this
+            /// machine's culture has no texts for them.
+            /// </summary>
+            public DateTimeFormatInfo GetFormatInfo()
+            {
+                DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+                if (ShowsAmPm && (info.AMDesignator.Length == 0 || info.PMDesignator.Length == 0))
+                {
+                    // The current info may be read-only and is shared, so a copy is changed.
+                    info = (DateTimeFormatInfo)info.Clone();
+                    info.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                    info.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+                }
+                return info;
+            }
+        }
+
         public NetParamLibCS.ParameterDocValue<String> masterClientDoc;
         public NetParamLibCS.ParameterDocValue<Int32> masterLocalTime;
+        /// <summary>
+        /// The master's long time pattern as its system gives it, quoted literals included.
+        /// </summary>
         public NetParamLibCS.ParameterDocValue<string> masterTimeFormat;
         public NetParamLibCS.ParameterDocValue<string> avs2ServerNameDoc;
         public NetParamLibCS.ParameterDocValue<string> typeOfDebriefingSystem;
@@ -121,6 +216,10 @@
 					masterClientDoc.paramValue = "";
 			}
 		}
+		/// <summary>
+		/// The master's wall clock in seconds since 1970; getMastersTimeAsString turns such a value
+		/// into text.
+		/// </summary>
 		public long getMastersNow()
 		{
             DateTime utcNow = DateTime.UtcNow;
@@ -133,39 +232,28 @@
         // http://msdn.microsoft.com/en-us/library/1wyb80h2.aspx
         public string getMastersNowAsString(bool forceSkipSeconds, bool forceUseSeconds)
         {
-            // Falls back to 24-hour hours and minutes when the format parameter is empty.
-            string formatStr = "HH:mm";
-
-            if (masterTimeFormat != null && masterTimeFormat.paramValue.Length > 0)
-            {
-                // time
-                if (masterTimeFormat.paramValue.Contains("h"))
-                {
-                    formatStr = "hh:";
-                }
-                else
-                {
-                    formatStr = "HH:";
-                }
-                formatStr += "mm";
-
-                // seconds
-                if(forceUseSeconds || (!forceSkipSeconds && masterTimeFormat.paramValue.Contains("s")))
-                {
-                    formatStr += ":ss";
-                }
-
-                // time indicator
-                if (masterTimeFormat.paramValue.Contains("t"))
-                {
-                    formatStr += " tt";
-                }
-            }
-
             // Adding the offset to UtcNow yields the master's wall time, which is formatted as is
             // without any zone conversion.
             DateTime masterDT = DateTime.UtcNow + TimeSpan.FromSeconds(masterUtcOffset);
-            return masterDT.ToString(formatStr);
+            return formatMastersTime(masterDT, forceSkipSeconds, forceUseSeconds);
+        }
+
+        /// <summary>
+        /// Formats a value obtained from getMastersNow the way getMastersNowAsString formats the
+        /// present moment. The value already includes the master's offset, so none is added here.
+        /// </summary>
+        public string getMastersTimeAsString(long mastersSeconds, bool forceSkipSeconds, bool forceUseSeconds)
+        {
+            DateTime masterDT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mastersSeconds);
+            return formatMastersTime(masterDT, forceSkipSeconds, forceUseSeconds);
+        }
+
+        private string formatMastersTime(DateTime masterDT, bool forceSkipSeconds, bool forceUseSeconds)
+        {
+            // Without a published pattern this gives 24-hour hours and minutes, plus seconds when
+            // they are forced.
+            MasterTimePattern pattern = new MasterTimePattern(masterTimeFormat != null ? masterTimeFormat.paramValue : "");
+            return masterDT.ToString(pattern.GetFormat(forceSkipSeconds, forceUseSeconds), pattern.GetFormatInfo());
         }
 
         public bool IsUsingDebriefSystem()
@@ -212,7 +300,8 @@
                 if ( masterClientDoc.paramValue.Equals( getOwnMasterId() ) )
                 {
                     DateTimeFormatInfo userPreferences = DateTimeFormatInfo.CurrentInfo;
-                    // This will check if the PC is using the 12 or 24 hour format
+                    // The pattern is published unchanged; each client reads the 12 or 24 hour style
+                    // from it when it formats a time.
                     
                     masterTimeFormat.paramValue = userPreferences.LongTimePattern;
 
